When a day's cooldown runs out, its countdown label still prints whatever the time formatter makes of the last remainder it computed. That remainder is zero or negative by then, and if the stored end time was already past when the holder starts, it can be far below zero. The label ends up showing a formatted negative time. It should show a clear "finished" text instead. Each window should be able to choose that text, or fall back to a plain zero time, and change it later while the holder is alive.

Today `Start` reads the end time from PlayerPrefs into `endTimeStamp` and calls `setCoolDownLabel` once. That method computes `cooldownRemainTime` as the end time minus `TimeUtils.GetTimeStamp()` and always writes `TimeUtils.GetTimeFormat(cooldownRemainTime / 1000f)` into `coolDownLabel`. `Update` calls it again about once a second, but only while `cooldownRemainTime > 0`. Once the remainder reaches zero or below, the `else` branch fires `doWhenCountFinish` a single time and never touches the label again.

So the last text the player sees is the formatter's output for a non-positive number of seconds. With a normal countdown, the final tick lands anywhere up to about a second after the end time, so the label freezes on a small negative value. The worse case is a day whose end time has long passed. Say `endTimeStamp` is 10,000 and the clock reads 3,610,000. `Start` then formats -3600 seconds, and that is what stays on screen, because `Update` goes straight to the callback branch. Whatever `GetTimeFormat` does with negative input, it is not a meaningful "done" state for the day.

I want one place that decides what the label shows. `setCoolDownLabel` still stores the raw remainder in `cooldownRemainTime`. I deliberately do not clamp it, because `Update`'s `> 0` test is what drives both the ticking and the callback, and I don't want to disturb that. When the remainder is zero or less, the method hands off to a small private helper and returns. Otherwise it formats the time exactly as it does now. The helper writes a new public `finishedText` field into the label. If that field is null or empty, it writes `GetTimeFormat(0f)` instead. That gives windows that prefer a plain zero a way to opt out of the text without a second flag. In the example above, the label now reads "Finished" right from `Start`. A live countdown switches to "Finished" on the first tick that finds the remainder gone, rather than freezing on a negative value.

I use a public field because it fits how this holder is already set up. `dayInfo` and `doWhenCountFinish` are assigned from outside right after `GetComponent`, and the other UI pieces are inspector fields. A field also lets the text be set per prefab in the inspector. The default is "Finished", in English, like the existing "Estimated income up to {0}" line in `Start`.

Setting the field only matters before the label is drawn, though. A window might want to change the text after the countdown has ended, for instance from inside `doWhenCountFinish`. For that I add a public `SetFinishedText` method at the end of the class. It stores the text and redraws the label right away if `CountFinish` is already true.

I key that redraw on `CountFinish` rather than on `cooldownRemainTime <= 0`. Before `Start` runs, `cooldownRemainTime` is still zero and `endTimeStamp` is unset, so a check on the remainder would draw the finished text on a holder that has not started. `CountFinish` is only set from `Update`, which runs after `Start`. The gap where the label already shows the finished text but `CountFinish` is still false lasts a single frame, and within it the new text is stored but not drawn, so the label keeps the earlier finished text until `SetFinishedText` is called again. That is harmless.

Nothing changes for the existing caller. It still assigns `dayInfo` and `doWhenCountFinish` the same way, the callback still fires once from the same branch, and `long.Parse` on the stored string behaves as before. The header comment has to mention the new finished display so it stays accurate.

A test should pin down several behaviours. An end time in the past shows `finishedText` right after `Start`. An empty `finishedText` shows the formatter's zero output. A future end time still shows the formatted remainder. Calling `SetFinishedText` after the callback has fired replaces the label text at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a day's number, star progress, cover and maximum-reward line, and counts down to an end
  * time stored in PlayerPrefs under the day number. The label refreshes once per second, and
- * doWhenCountFinish runs once when the remainder is zero or less.
+ * doWhenCountFinish runs once when the remainder is zero or less. From then on the label shows
+ * finishedText, or a zero time when finishedText is empty; SetFinishedText changes it later.
  */
 using NorsaRia.Scripts;
 using NorsaRia.Scripts.Bridge;
@@ -23,6 +24,9 @@
         public UILabel maxReward;
         public UISprite cover;
         public Action doWhenCountFinish;
+        // Text shown in coolDownLabel once the countdown has run out. When empty, the label
+        // shows a zero time instead.
+        public string finishedText = "Finished";
         private bool CountFinish;
         private long endTimeStamp;
 
@@ -43,7 +47,24 @@
         private void setCoolDownLabel()
         {
             cooldownRemainTime = endTimeStamp - TimeUtils.GetTimeStamp();
+            if (cooldownRemainTime <= 0)
+            {
+                showFinishedLabel();
+                return;
+            }
             coolDownLabel.text = TimeUtils.GetTimeFormat(cooldownRemainTime / 1000f);
+        }
+
+        private void showFinishedLabel()
+        {
+            if (string.IsNullOrEmpty(finishedText))
+            {
+                coolDownLabel.text = TimeUtils.GetTimeFormat(0f);
+            }
+            else
+            {
+                coolDownLabel.text = finishedText;
+            }
         }
 
         private float m_deltaTime;
@@ -74,5 +95,16 @@
                 }
             }
         }
+
+        // Changes the text shown once the countdown is over; takes effect at once if the
+        // countdown has already finished.
+        public void SetFinishedText(string text)
+        {
+            finishedText = text;
+            if (CountFinish)
+            {
+                showFinishedLabel();
+            }
+        }
     }
 }
